Tidy up how hero food attribute text is built. GetActorFoodDiff spells out the same steps for attack, max HP, regen, armor, penetration and crit: subtract the old rate from the new one, check that it rose, format a line, add it. GetActorFoodDiff and GetActorFoodAtt also each carry their own copy of the rule that picks the main attribute for attack. A tweak to either has to be repeated by hand and is easy to miss in one spot. Each rule should be stated once, with the same lines, values and order as today.

GetActorFoodDiff compares two level rows, info and info2, and lists an attribute line for each rate that goes up. For attack, max HP, regen, armor, penetration and crit it does this with six stretches of code of the same shape. Each one loads the old rate into rate, loads the new one into rate2, overwrites rate with the difference, tests rate>0, computes a float, joins GetProName and GetProValue into a string and adds that to _AttList.

What really differs between the six is small: the property id, the pair of rate fields and the formula. Everything else is copied, including the flags, which are false for GetProName and false, true, true, false for GetProValue. A reader has to compare the stretches token by token to learn that they agree. A maintainer who wants another format for these lines has six places to keep in step.

There is a second copy of a different kind. Both GetActorFoodDiff and GetActorFoodAtt start mainAtk at atk, switch it to hit when m_MainPro is Agile and to magic when it is Intelligence. That is a game rule, not formatting. If one method learned about a new main attribute and the other did not, the gain shown for an upgrade and the total shown for the level would stop agreeing, and nothing in the compiler would point at it.

So I want two small private helpers. AddFoodDiffLine takes the list, the property id, the rate change and the finished value, and adds one line only when the change is above zero. GetFoodMainAtk takes the actor data and returns the growth value that the attack formula uses. With those, each of the six attributes comes down to its subtraction and one call, which leaves exactly the parts that differ in view.

I considered going further and describing the six attributes by an id and a coefficient, so that one loop could handle them all. The formulas do not fit that cleanly. Max HP is atk*100f*rate while attack is mainAtk*rate*10f, and penetration begins with the rate. Forcing them into one multiplication order can change the last bit of a float, which is a poor trade for text that must stay the same. I therefore keep every formula at its call, written in its present order.

Another candidate is sharing the formulas themselves between the two methods, since the comment in GetActorFoodAtt says they are the same ones applied to absolute rates. I leave that alone. It would mean reworking most of GetActorFoodAtt as well, and it is a separate step that can build on this one. The main attribute choice is the piece with branching in it, so it is the copy I most want gone now.

Passing a finished value to AddFoodDiffLine has one consequence: the formula is now evaluated even when the rate has not risen. That is plain float arithmetic on locals that are already loaded, so it has no side effect, and the result is discarded. The calls to GetProName and GetProValue stay behind the test, so no text is built for an attribute that produces no line.

Take an Agile actor whose first three m_ProsAdd values are 2, 4 and 3, moving from an attack rate of 5 to 8. Today mainAtk becomes 4, rate ends up as 3, the test passes and attack is 4*3*10 = 120, formatted under id 44. Afterwards GetFoodMainAtk returns element 1, which is 4, the subtraction gives 3, and AddFoodDiffLine receives 44, 3 and 120. The same two formatting calls with the same flags produce the same string.

For the same actor, let the crit rate go from 6 down to 4 and the HP rate stay at 2. At present the differences are -2 and 0, both fail rate>0, and neither attribute is listed. In the new form the crit value works out to about -0.6 and the HP value to 0, but the helper returns at once because both changes are at or below zero. The list is untouched in both cases, as it is now.

The order of the lines matters, because the list is filled in sequence and whoever displays it probably relies on that sequence. I keep the calls in the present order: attack, max HP, regen, armor, penetration, crit, all after attack speed. The helper only ever appends, so a skipped attribute leaves no gap and the next one follows directly, just as it does today.

Attack speed needs a little care. It declares rate and rate2 for the rest of the method, and once the other attributes subtract directly, rate2 has no further purpose. I write its difference straight into rate and drop rate2. I leave the body of its branch as it stands: AddFoodDiffLine fixes the flags that the other six share, and whether the speed line could use them still has to be checked. Its comment about only a rise adding a line stays true.

GetFoodMainAtk reads m_ProsAdd directly rather than taking atk, hit and magic as three floats. Three arguments of the same type in a row are easy to swap by accident, and the actor data is already in hand in both methods. Both have just read elements 0, 1 and 2 from it when they make the call, so the helper brings no new way to fail. The atk, hit and magic locals stay, since the other formulas still use them.

For the id parameter I use a short. The ids are two-digit literals today, and GetProName and GetProValue probably take an int, to which a short widens implicitly. Neither helper is public, so the class offers nothing new to other code. The signatures of GetActorFoodDiff and GetActorFoodAtt do not move, so the food screen, which calls GetActorFoodAtt with its own string list and the hero's quality and level, needs no change.

A test should pin the behaviour at the two seams. For the difference, one rate that rises, one that stays equal and one that falls should give exactly one line, and a case where all of them rise should fix the order and the text. For the main attribute, an Agile actor, an Intelligence actor and one that is neither, with three distinct growth values, should give attack figures based on elements 1, 2 and 0. Running those cases through both public methods would show that they share the rule.

@@ -362,6 +362,16 @@
         return 1;
     }
     /// <summary>
+    /// 加成率提升时添加一条属性提示
+    /// </summary>
+    static void AddFoodDiffLine(List<string> _AttList,short proID,int rate,float value)
+    {
+        // Only a rise adds a line; an equal or lower rate leaves the list as it is.
+        if(rate<=0)
+            return;
+        _AttList.Add(UtilTools.GetProName(proID,false) + UtilTools.GetProValue(proID,value,false,true,true,false));
+    }
+    /// <summary>
     /// 属性之差 差值 属性id 属性值
     /// </summary>
     public static void GetActorFoodDiff(List<string> _AttList,int _ID,int quality,int level,int quality2,int level2)
@@ -379,22 +389,10 @@
             float atk = actorData.m_ProsAdd[0];
             float hit = actorData.m_ProsAdd[1];
             float magic = actorData.m_ProsAdd[2];
-            float mainAtk = atk;
-            // The attack formula uses the value for the actor's main attribute: hit for Agile,
-            // magic for Intelligence, atk for anything else.
-            if(actorData.m_MainPro == MainPro.Agile)
-            {
-                mainAtk = hit;
-            }
-            else if(actorData.m_MainPro == MainPro.Intelligence)
-            {
-                mainAtk = magic;
-            }
+            float mainAtk = GetFoodMainAtk(actorData);
             
             //攻击速度
-            int rate = info.m_FastRate;
-            int rate2 = info2.m_FastRate;
-            rate = rate2-rate;
+            int rate = info2.m_FastRate-info.m_FastRate;
             // Only a rise in a rate adds a line; when the rate stays the same or falls, nothing is
             // listed.
             if(rate>0)
@@ -405,68 +403,26 @@
                 _AttList.Add(str);
             }
             //攻击力
-            rate = info.m_AtkRate;
-            rate2 = info2.m_AtkRate;
-            rate = rate2-rate;
-            if(rate>0)
-            {
-                // Scales with the rate rise. Example: mainAtk 2 and a rise of 3 gives 2*3*10 = 60.
-                float attack = mainAtk*rate*10f;
-                string str = UtilTools.GetProName(44,false) + UtilTools.GetProValue(44,attack,false,true,true,false);
-                _AttList.Add(str);
-            }
+            rate = info2.m_AtkRate-info.m_AtkRate;
+            // Scales with the rate rise. Example: mainAtk 2 and a rise of 3 gives 2*3*10 = 60.
+            AddFoodDiffLine(_AttList,44,rate,mainAtk*rate*10f);
             //最大血量
-            rate = info.m_hpRate;
-            rate2 = info2.m_hpRate;
-            rate = rate2-rate;
-            if(rate>0)
-            {
-                // Example: atk 2 and a rise of 1 gives 2*100*1 = 200.
-                float hp = atk*100f*rate;
-                string str = UtilTools.GetProName(41,false) + UtilTools.GetProValue(41,hp,false,true,true,false);
-                _AttList.Add(str);
-            }
+            rate = info2.m_hpRate-info.m_hpRate;
+            // Example: atk 2 and a rise of 1 gives 2*100*1 = 200.
+            AddFoodDiffLine(_AttList,41,rate,atk*100f*rate);
             //回血
-            rate = info.m_HpReStoreRate;
-            rate2 = info2.m_HpReStoreRate;
-            rate = rate2-rate;
-            if(rate>0)
-            {
-                float hpReStore = atk*rate*1f;
-                string str = UtilTools.GetProName(56,false) + UtilTools.GetProValue(56,hpReStore,false,true,true,false);
-                _AttList.Add(str);
-            }
+            rate = info2.m_HpReStoreRate-info.m_HpReStoreRate;
+            AddFoodDiffLine(_AttList,56,rate,atk*rate*1f);
             //护甲
-            rate = info.m_HpArmorRate;
-            rate2 = info2.m_HpArmorRate;
-            rate = rate2-rate;
-            if(rate>0)
-            {
-                // Example: hit 4 and a rise of 2 gives 4*2*5 = 40.
-                float armor = hit*rate*5f;
-                string str = UtilTools.GetProName(45,false) + UtilTools.GetProValue(45,armor,false,true,true,false);
-                _AttList.Add(str);
-            }
+            rate = info2.m_HpArmorRate-info.m_HpArmorRate;
+            // Example: hit 4 and a rise of 2 gives 4*2*5 = 40.
+            AddFoodDiffLine(_AttList,45,rate,hit*rate*5f);
             //穿透
-            rate = info.m_PenetrateRate;
-            rate2 = info2.m_PenetrateRate;
-            rate = rate2-rate;
-            if(rate>0)
-            {
-                float penetrate = rate*magic*5f;
-                string str = UtilTools.GetProName(59,false) + UtilTools.GetProValue(59,penetrate,false,true,true,false);
-                _AttList.Add(str);
-            }
+            rate = info2.m_PenetrateRate-info.m_PenetrateRate;
+            AddFoodDiffLine(_AttList,59,rate,rate*magic*5f);
             //暴击
-            rate = info.m_CritRateRate;
-            rate2 = info2.m_CritRateRate;
-            rate = rate2-rate;
-            if(rate>0)
-            {
-                float crit = magic*rate*0.1f;
-                string str = UtilTools.GetProName(47,false) + UtilTools.GetProValue(47,crit,false,true,true,false);
-                _AttList.Add(str);
-            }
+            rate = info2.m_CritRateRate-info.m_CritRateRate;
+            AddFoodDiffLine(_AttList,47,rate,magic*rate*0.1f);
         }
     }
     /// <summary>
@@ -485,15 +441,7 @@
                 float atk = actorData.m_ProsAdd[0];
                 float hit = actorData.m_ProsAdd[1];
                 float magic = actorData.m_ProsAdd[2];
-                float mainAtk = atk;
-                if(actorData.m_MainPro == MainPro.Agile)
-                {
-                    mainAtk = hit;
-                }
-                else if(actorData.m_MainPro == MainPro.Intelligence)
-                {
-                    mainAtk = magic;
-                }
+                float mainAtk = GetFoodMainAtk(actorData);
                 //攻击力
                 int rate = info.m_AtkRate;
                 // Uses the same formulas as GetActorFoodDiff, applied to the absolute rates of
@@ -536,6 +484,18 @@
                 _AttList.Add(critStr);
             }
         }
+    }
+    /// <summary>
+    /// 攻击力公式使用的主属性成长值
+    /// </summary>
+    static float GetFoodMainAtk(ActorData actorData)
+    {
+        // Hit for Agile, magic for Intelligence, atk for anything else.
+        if(actorData.m_MainPro == MainPro.Agile)
+            return actorData.m_ProsAdd[1];
+        if(actorData.m_MainPro == MainPro.Intelligence)
+            return actorData.m_ProsAdd[2];
+        return actorData.m_ProsAdd[0];
     }
     /// <summary>
     /// 攻速类属性
